The setup details class handles each recognised setup key in its own hand-written branch. The set of supported keys is spread between a block of constants and a long conditional chain, and SecureAssetToken does not even have a constant. Supporting another key means repeating the same boilerplate and keeping both places in step by hand. Please rework this so that the recognised keys, and the property each one fills, can be read and extended in one place. Callers must notice nothing: same keys, exact case-sensitive matching, unknown keys still ignored, and values still stored as given.

The parsing today is one conditional chain inside a loop over the incoming dictionary. Each pass compares the entry's key with one known name after another, and the first match copies the value into the corresponding inherited property. There are eleven such branches, and they differ only in the key they test and the property they assign. The real content is a mapping of eleven pairs, but it is written as control flow.

That shape causes the awkwardness. Ten of the keys are private constants, while the eleventh, SecureAssetToken, is a string literal in the last branch. The comment above the constants has to apologise for this. Anyone who wants to know what the class accepts must read the constants and then the whole chain to be sure nothing else is matched there. A constant declared without a branch would compile quietly and do nothing.

I want the mapping to exist as data. A static read-only dictionary, keyed by the same constants, holds for each key a small delegate that assigns one property on a given instance. SecureAssetToken gets a constant like the others, with exactly the text the literal has now. After that, supporting another key means a constant and one table row next to each other, and the loop never changes again.

The delegates take the instance as a parameter, so the table can be static and shared. An instance-level table capturing this would work too, but it would build eleven closures for every object, and the deployment module does construct this class directly, probably once per provisioning call. Because the parameter is typed as this class, the lambdas can reach inherited setters under the same access rules as the present assignments, even if those setters turn out to be protected.

The obvious alternative is to turn the loop around: walk the known keys and ask the incoming dictionary for each one. I reject that because it hands matching over to the caller's dictionary. If a caller passes one built with a case-insensitive comparer, a lookup for WorkflowId would find an entry spelled workflowid, which the present code ignores. Iterating the caller's entries and looking each key up in our own table keeps the decision here.

A switch on the key would be shorter than the chain and would also match exactly. It still needs a case, an assignment and a break for every key, though, and the list of keys would still live in the constants and again in the method. Reflection, taking the property name from the key, would remove the list altogether, but then any settable property on the base class would become reachable from the dictionary by accident. An explicit table keeps the accepted set closed.

Matching has to stay exactly as it is. The chain calls string Equals with a single argument, which is an ordinal, case-sensitive comparison. I pass StringComparer.Ordinal to the table, which gives the same answer as the default string comparer but puts the rule in view at the point where someone might otherwise be tempted to relax it.

Take an input with WorkflowId set to "42" and workflowid set to "7". Under the present chain the first entry fails the address and id tests, matches the third, and sets WorkflowId to "42"; the second fails all eleven and falls through. With the table, the first lookup finds the WorkflowId setter and stores "42", while the second finds nothing and leaves the object alone. Either order of the two entries ends the same way.

Values deserve the same care. The chain assigns whatever the entry holds, with no check, so CredentialType mapped to null assigns null and SecureAssetToken mapped to an empty string assigns an empty string. The delegates do the same plain assignment. I do not want to slip in a filter for missing or blank values here, because that would change what a provisioner receives.

Failure behaviour mostly follows from leaving the surrounding structure in place. The loop still runs over the caller's dictionary inside the same try, and the catch still clears Initialized and rethrows, so a null dictionary still fails at the foreach. One theoretical difference is an entry whose key is null: calling Equals on it raises a NullReferenceException, whereas a lookup raises an ArgumentNullException. The standard Dictionary cannot hold a null key, so only an unusual custom implementation could get there, and construction fails in both cases.

The table brings one new hazard of its own. If someone lists the same key twice, the collection initialiser throws while the type is being initialised, and no instance can be created at all. I consider that better than the chain, where a second branch for the same key is simply dead code, because the mistake surfaces on first use. I put the lookup in a small private method, so the loop reads as applying each entry and the rule about ignoring unknown keys is documented where it takes effect. I declare the out variable separately, which avoids depending on a recent language version. The comments also need care: the one over the constants becomes false once the literal is gone, and the file header should point to the table.

A test should build one dictionary with all eleven keys, each carrying a distinct value, and check every property, since a row wired to the wrong property is the most likely slip in this kind of rewrite and distinct values expose it. Alongside that I would pin a wrongly cased key in a case-insensitive dictionary being ignored, an unknown key leaving construction successful with Initialized true, and a null value for a recognised key being accepted. The constructor and its parameters stay as they are, so the place that creates this object needs no change.

@@ -3,7 +3,8 @@
  * DeviceSetupDetails. Parsing happens once, in the constructor, so the object is populated as soon
  * as it exists; the module's provisioner factory builds one per call from the dictionary it
  * receives. Keys are compared exactly, so case matters, and any key that is not recognised is
- * ignored.
+ * ignored. The recognised keys, and the property each one fills, are listed once in
+ * _settersByKey; supporting a further key means adding a constant and a row there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         private readonly IDictionary<String, String> _setupDetails;
         private readonly ILogProvider _logger;
         /// <summary>
-        /// Dictionary keys recognised by Initialize; SecureAssetToken is matched by a literal below
-        /// rather than by a constant.
+        /// Dictionary keys recognised by Initialize; each one has a matching row in
+        /// _settersByKey.
         /// </summary>
         private const string deviceId = "DeviceId";
         private const string deviceAddress = "DeviceAddress";
@@ -31,6 +32,27 @@
         private const string workflowCredentials = "WorkflowCredentials";
         private const string credentialType = "CredentialType";
         private const string cardReaderSupported = "CardReaderSupported";
+        private const string secureAssetToken = "SecureAssetToken";
+
+        /// <summary>
+        /// Maps every recognised key to the assignment of its property. The comparison is ordinal,
+        /// so a key that differs only in case is not recognised.
+        /// </summary>
+        private static readonly IDictionary<string, Action<HpWorkpathDeviceSetupDetails, string>> _settersByKey =
+            new Dictionary<string, Action<HpWorkpathDeviceSetupDetails, string>>(StringComparer.Ordinal)
+            {
+                { deviceId, (details, value) => details.DeviceId = value },
+                { deviceAddress, (details, value) => details.DeviceAddress = value },
+                { workflowId, (details, value) => details.WorkflowId = value },
+                { deviceUsername, (details, value) => details.DeviceUsername = value },
+                { devicePassword, (details, value) => details.DevicePassword = value },
+                { deviceMake, (details, value) => details.DeviceMake = value },
+                { workflowCard, (details, value) => details.WorkflowCard = value },
+                { workflowCredentials, (details, value) => details.WorkflowCredentials = value },
+                { credentialType, (details, value) => details.CredentialType = value },
+                { cardReaderSupported, (details, value) => details.CardReaderSupported = value },
+                { secureAssetToken, (details, value) => details.SecureAssetToken = value }
+            };
 
         /// <summary>
         /// A constructed instance always reports true, because a failure in Initialize propagates
@@ -53,51 +75,7 @@
                 // loop thru setup details and add if there is a valid value
                 foreach (var setupItem in _setupDetails)
                 {
-                    if (setupItem.Key.Equals(deviceAddress))
-                    {
-                        DeviceAddress = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(deviceId))
-                    {
-                        DeviceId = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(workflowId))
-                    {
-                        WorkflowId = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(deviceUsername))
-                    {
-                        DeviceUsername = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(devicePassword))
-                    {
-                        DevicePassword = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(deviceMake))
-                    {
-                        DeviceMake = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(workflowCard))
-                    {
-                        WorkflowCard = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(workflowCredentials))
-                    {
-                        WorkflowCredentials = setupItem.Value;
-                    }
-                    else if (setupItem.Key.Equals(credentialType))
-                    {
-                        CredentialType = setupItem.Value;
-                    }
-
-                    else if (setupItem.Key.Equals(cardReaderSupported))
-                    {
-                        CardReaderSupported = setupItem.Value;
-                    }
-                    else if(setupItem.Key.Equals("SecureAssetToken"))
-                    {
-                        SecureAssetToken = setupItem.Value;
-                    }
+                    ApplySetupValue(setupItem.Key, setupItem.Value);
                     
                 }
                
@@ -112,5 +90,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores the value, unchecked, in the property for the key; an unknown key is ignored.
+        /// </summary>
+        private void ApplySetupValue(string key, string value)
+        {
+            Action<HpWorkpathDeviceSetupDetails, string> setter;
+            if (_settersByKey.TryGetValue(key, out setter))
+            {
+                setter(this, value);
+            }
+        }
     }
 }
